When two misses land less than a second apart, the first miss's fish icon never plays and the second one's plays twice, so the board shows fewer misses than the player has. Taps after the third miss are also still scored, and a further miss schedules the end of the game again. Each miss should mark its own icon, and once the third miss lands, later taps should be ignored, catches included.

The icon problem comes from when the index is read. `RatTouched` raises `_fishNum` and starts `ChangeFishImage`, which waits one second and only then evaluates `_fishNum - 1`. That field is shared by all pending coroutines, so the value describes the latest miss, not the one that started the wait. Take a first miss at 0 s and a second at 0.4 s. At 1.0 s the first coroutine finds `_fishNum` at 2 and plays index 1, and at 1.4 s the second also plays index 1. Index 0 is never played. Spaced more than a second apart, the same two misses give 0 and then 1, which is why the fault only shows in quick play.

The second problem sits in the same block. The only gate on a hit is `_roundNum < _bonusRewardCatsParty._totalRound`, so if rounds remain after the third miss, a tap in the 2.5 seconds or so before the game ends still counts. A fourth miss takes `_fishNum` to 4, and because the test is `>= 3`, `GameOver` starts a second time. The delayed icon lookup then asks for index 3, which is probably past the end of an array holding one icon per allowed miss. Whether the reward data ever carries rounds beyond the third miss still has to be checked, but this method should not depend on that.

For the icon I pass the index when the coroutine starts. Handing over `_fishNum` before it is incremented gives 0, 1 and 2 for the three misses, and each value belongs to its own coroutine whatever happens during the wait. Shortening or dropping the delay would only narrow the window, or lose the pause before the icon changes. I keep starting the coroutine by its string name, since that form accepts one argument and matches the neighbouring `GameOver` call.

For the late taps I return at the top of `RatTouched` once `_fishNum` is 3. Changing the `GameOver` test to equality would stop the second ending, but a fourth miss would still consume a round and request a fourth icon. The early return treats such a tap like one after the last reward round: no score, no round used, and the rat carries on as if untouched. The visible consequence is that a catch after the third miss no longer adds to the total, which fits a game that has already been lost.

A test should pin down two misses 0.4 s apart playing icons 0 and 1 once each, and well-spaced misses behaving as they do now. It should also make a third miss followed at once by another tap, with reward rounds left, and check that `GameOver` starts once, `_roundNum` stays put and the score does not move. The third miss itself must still be scored and still start the ending.

@@ -381,16 +381,22 @@
 
     private void RatTouched(int ratIndex)
     {
-        // Hits after the last reward round are ignored: there is no score, and the rat follows its
-        // untouched path.
+        // The third miss has already scheduled GameOver. Rats that are still up can be tapped until
+        // it runs, but those hits must not use another round or schedule the end again.
+        if (_fishNum >= 3) return;
+
+        // Hits after the last reward round are ignored in the same way: there is no score, and the
+        // rat follows its untouched path.
         if (_roundNum < _bonusRewardCatsParty._totalRound)
         {
             bool bCatch = _bonusRewardCatsParty.IsSuccess(_roundNum);
 
             if (!bCatch)
             {
+                // Before the increment _fishNum is the index of this miss's own icon. It is handed
+                // over now because another miss can change the count during the icon's delay.
+                StartCoroutine("ChangeFishImage", _fishNum);
                 _fishNum++;
-                StartCoroutine("ChangeFishImage");
                 if (_fishNum >= 3) StartCoroutine("GameOver");
             }
 
@@ -404,12 +410,15 @@
         }
     }
 
-    IEnumerator ChangeFishImage()
+    /// <summary>
+    /// Plays the icon of one miss after a one-second wait. fishIndex is fixed when the miss happens,
+    /// so misses less than a second apart still play one icon each: the first miss plays Fish0, the
+    /// second Fish1 and the third Fish2.
+    /// </summary>
+    IEnumerator ChangeFishImage(int fishIndex)
     {
         yield return new WaitForSeconds(1.0f);
-        // The index is read after the one-second wait. For example, after the first miss _fishNum
-        // is 1, so Fish0 plays.
-        _allFish[_fishNum - 1].GetComponent<PackedSprite>().PlayAnim("fishImage", 1);
+        _allFish[fishIndex].GetComponent<PackedSprite>().PlayAnim("fishImage", 1);
     }
 
     private void ScoreJump()
